In the store, a character slot and a power-up slot with the same position both light up as selected. The selection is stored as a bare index, and each slot only compares its own index against it. So picking the third character also highlights the third power-up, and the reverse. The store should highlight only the slot that was actually picked, in the list it belongs to. Until the player has clicked anything, the highlight should behave as it does today. Both kinds of slot should also follow one rule, so they cannot drift apart.

Each store slot is drawn by either `ShowCharacter` or `ShowPowerUp`. Both methods end with the same highlight test: if `GUIManager.instance.storeItemIndex == index`, the background takes `Store.me.itemHighlightColour`; otherwise it takes `itemDefaultColour`. The button's hover and default colours then copy the background. A comment in `ShowPowerUp` already admits the catch: the selection index is shared between characters and power-ups, so one stored index highlights slot `i` in either list.

That is the bug. `storeItemIndex` is a plain int. Character slots and power-up slots are both numbered from their own list, so each list has a slot 0, a slot 1 and so on. When the player clicks a character, `OnClick` calls `Store.SelectCharacter(index)`, which probably stores that index as the selection and redraws. When the power-up list is drawn later, its slot with the same number passes the same equality test and is highlighted as well, even though no power-up was picked. The index says which position was picked but not which list it came from.

Take a concrete case. The player clicks character slot 2, so `storeItemIndex` is probably 2. When the power-up list is drawn, `ShowPowerUp(2, ...)` compares 2 with 2 and paints power-up slot 2 with the highlight colour. A power-up that was never touched now looks selected. The reverse happens after clicking a power-up and then opening the character list.

The clean fix would give `GUIManager` a second field for the kind of the selection. That class lives elsewhere, and other code probably writes `storeItemIndex` directly, so I keep the change inside this class. The one moment where both the index and the kind are known for certain is `OnClick`. It already branches on `isCharacter` to pick `SelectCharacter` or `SelectPowerup`. I record the clicked slot's kind in a static field on `StoreItem` just before that branch. It is static because every slot needs to read the same value when it is drawn.

I also want to keep today's behaviour in the case I cannot see into. The store may open with a nonzero `storeItemIndex` chosen somewhere else, perhaps the current character. If the kind field simply defaulted to "character", an opening selection meant for the power-up list would stop showing. So I use two statics: `selectionKindKnown`, which starts false, and `selectionIsCharacter`. A slot is highlighted when its index matches and either no click has happened yet or the recorded kind equals the slot's own kind. Before the first click the result is exactly what the present code gives. After a click, only the list that was clicked can show the highlight.

The highlight test is currently written out twice, once in each `Show` method, along with every other line of slot setup. In that copy, the power-up path carries a comment about the shared index instead of a fix. I move the shared body into one private `ShowItem` that takes the kind as a parameter. `ShowCharacter` and `ShowPowerUp` keep their public signatures and simply pass `true` or `false`. The scene setup code and `Store`, which holds a `List<StoreItem>`, probably only call the public methods and set the public fields, so nothing they rely on changes. The `levels` parameter of `ShowPowerUp` is still accepted and still ignored, just as it is now.

Inside `ShowItem` everything other than the highlight condition stays the same. It activates the game object and sets index, title, description and cost text. It shows the cost label and coin only when `cost > 0`, sets the icon sprite when `icon.atlas.GetSprite(sprite)` finds it, and otherwise logs and hides the icon. It then copies the background colour into `button.hover` and `button.defaultColor`. The existing comments move with the code. `this.isCharacter` is set from the parameter, which removes the name clash with the field. There is one difference in the log text: the character path used to print `"StoreItem: no sprite for "+sprite` and the power-up path the same text with spaces around the plus. Both produce the same string at runtime, so nothing a user sees changes.

Using the same example under the new code: the player clicks character slot 2. `OnClick` sets `selectionKindKnown = true` and `selectionIsCharacter = true`, then calls `Store.SelectCharacter(2)`. When the power-up list is drawn, `ShowItem` for power-up slot 2 finds the index matches but `selectionIsCharacter == isCharacter` is `true == false`, so the slot takes `itemDefaultColour`. Character slot 2, when drawn, finds both conditions hold and gets `itemHighlightColour`. If the player then clicks power-up slot 0, the recorded kind flips to power-up, and only power-up slot 0 lights up.

Now a case before any click. Suppose the store opens with `storeItemIndex` at 0. `selectionKindKnown` is false, so the kind half of the test is skipped. Slot 0 in whichever list is drawn is highlighted, exactly as the present lines do it. That makes the change safe for a first visit to the store.

Edge cases. A slot that has never been drawn by either `Show` method keeps `isCharacter` false. If it is somehow clicked, it records the power-up kind and routes to `SelectPowerup`. The recording and the routing agree, so the highlight follows the same list the click went to. The static fields live for the whole play session, so a later visit to the store keeps the kind from the last click. That is right as long as `storeItemIndex` also keeps the last selection, which it probably does. If other code sets `storeItemIndex` directly without a click, the recorded kind may be stale. The behaviour is then no worse than now, because only a list that matches the stale kind can be highlighted, instead of both.

Two comments have to change with the code. The header comment says the background is highlighted when the slot's index matches `GUIManager.storeItemIndex`; it now has to say that, once any slot has been clicked, the slot must also be of the clicked kind. The `ShowPowerUp` comment about shared indices goes away. In its place, the comment at the single highlight test explains that indices repeat across the two lists and that the recorded kind tells them apart. The `OnClick` comment about a slot never filled routing to `SelectPowerup` stays true.

A test should draw a character slot and a power-up slot with the same index and simulate a click on the character. It should then check that only the character's background and button colours equal `itemHighlightColour`, and repeat the check after clicking the power-up. A second test should check that before any click both slots still highlight on a matching index. A third should check that a slot whose index does not match keeps `itemDefaultColour` whatever kind was recorded.

@@ -2,7 +2,8 @@
  * Draws one store slot for either a character or a power-up. Both `Show` methods activate the slot
  * and set its texts. They show the cost and coin only for a positive cost, and show the icon only
  * when the atlas has that sprite. They highlight the background when the slot's index matches
- * `GUIManager.storeItemIndex`. `isCharacter` records which kind was drawn so that `OnClick` routes
+ * `GUIManager.storeItemIndex` and, once any slot has been clicked, the slot is of the same kind as
+ * the clicked one. `isCharacter` records which kind was drawn so that `OnClick` routes
  * to `Store.SelectCharacter` or `Store.SelectPowerup`.
  */
 using InfiniteRunner;
@@ -22,79 +23,60 @@
 		public bool isCharacter;
 		public UIButtonColor button;
 
+		/// <summary>
+		/// Kind of the slot that was last clicked. `GUIManager.storeItemIndex` holds only an index,
+		/// and character and power-up slots reuse the same indices, so this tells which list the
+		/// stored index belongs to. Until a slot is clicked the kind is unknown and a matching index
+		/// highlights in either list.
+		/// </summary>
+		private static bool selectionKindKnown;
+		private static bool selectionIsCharacter;
+
 		public void ShowCharacter(int index, string title, string description, int cost, string sprite)
 		{
-            gameObject.SetActive(true);
-			this.index = index;
-			this.title.text = title;
-			this.description.text = description;
-            this.cost.text = cost.ToString();
-            // A cost of 0 hides both the cost label and the coin icon, leaving no price shown for
-            // free items.
-            if (cost > 0) this.cost.gameObject.SetActive(true); else this.cost.gameObject.SetActive(false);
-            if (cost > 0) coin.gameObject.SetActive(true); else coin.gameObject.SetActive(false);
-			
-            // Set the sprite
-            // If the atlas has no such sprite, the icon is hidden so the slot does not keep the
-            // previous item's picture.
-            if (icon.atlas.GetSprite(sprite) != null)
-            {
-                icon.spriteName = sprite;
-                icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                Debug.Log("StoreItem: no sprite for "+sprite);
-                icon.gameObject.SetActive(false);
-            }
-
-            isCharacter = true;
-
-			// Only the slot whose index equals the stored selection gets the highlight colour; the
-			// rest revert to the default, which clears an old highlight.
-			if (GUIManager.instance.storeItemIndex == index)
-			{
-				background.color = Store.me.itemHighlightColour;
-			}
-            else
-            {
-                background.color = Store.me.itemDefaultColour;
-            }
-
-			// The button's hover and default colours copy the background, so hovering does not
-			// repaint the slot over the highlight.
-			button.hover = background.color;
-			button.defaultColor = background.color;
+			ShowItem(index, title, description, cost, sprite, true);
 		}
 
         public void ShowPowerUp(int index, string title, string description, int cost, int levels, string sprite)
         {
-        	gameObject.SetActive(true);
+			ShowItem(index, title, description, cost, sprite, false);
+        }
+
+		private void ShowItem(int index, string title, string description, int cost, string sprite, bool isCharacter)
+		{
+			gameObject.SetActive(true);
 			this.index = index;
-
 			this.title.text = title;
 			this.description.text = description;
-            this.cost.text = cost.ToString();
-            if (cost > 0) this.cost.gameObject.SetActive(true); else this.cost.gameObject.SetActive(false);
-            if (cost > 0) coin.gameObject.SetActive(true); else coin.gameObject.SetActive(false);
+			this.cost.text = cost.ToString();
+			// A cost of 0 hides both the cost label and the coin icon, leaving no price shown for
+			// free items.
+			if (cost > 0) this.cost.gameObject.SetActive(true); else this.cost.gameObject.SetActive(false);
+			if (cost > 0) coin.gameObject.SetActive(true); else coin.gameObject.SetActive(false);
 
-            // Set the sprite
-            if (icon.atlas.GetSprite(sprite) != null)
-            {
-                icon.spriteName = sprite;
-                icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                Debug.Log("StoreItem: no sprite for " + sprite);
-                icon.gameObject.SetActive(false);
-            }
+			// Set the sprite
+			// If the atlas has no such sprite, the icon is hidden so the slot does not keep the
+			// previous item's picture.
+			if (icon.atlas.GetSprite(sprite) != null)
+			{
+				icon.spriteName = sprite;
+				icon.gameObject.SetActive(true);
+			}
+			else
+			{
+				Debug.Log("StoreItem: no sprite for " + sprite);
+				icon.gameObject.SetActive(false);
+			}
 
-			isCharacter = false;
-			
-			// Selection indices are shared between characters and power-ups, so the same stored
-			// index highlights slot `i` in either list.
-			if (GUIManager.instance.storeItemIndex == index)
+			this.isCharacter = isCharacter;
+
+			// Only the slot whose index equals the stored selection gets the highlight colour; the
+			// rest revert to the default, which clears an old highlight. Character and power-up
+			// slots reuse the same indices, so once a slot has been clicked its kind must match too,
+			// otherwise slot `i` would light up in both lists.
+			bool selected = GUIManager.instance.storeItemIndex == index
+				&& (!selectionKindKnown || selectionIsCharacter == isCharacter);
+			if (selected)
 			{
 				background.color = Store.me.itemHighlightColour;
 			}
@@ -103,15 +85,20 @@
 				background.color = Store.me.itemDefaultColour;
 			}
 
+			// The button's hover and default colours copy the background, so hovering does not
+			// repaint the slot over the highlight.
 			button.hover = background.color;
 			button.defaultColor = background.color;
-        }
+		}
 
 		public void OnClick()
 		{
 			AudioManager.instance.PlaySoundEffect(SoundEffects.GUITapSoundEffect);
 			// `isCharacter` is false until `ShowCharacter` runs, so a slot never filled routes to
 			// `SelectPowerup`.
+			// The kind is recorded before routing so the redraw highlights only this slot's list.
+			selectionKindKnown = true;
+			selectionIsCharacter = isCharacter;
 			if (isCharacter) 
 			{
 				Store.SelectCharacter(index);
